The net finder repeats the same raster plumbing in several places. Turning a scan point into a pixel and checking it lies on the raster is written out twice. Walking the pixels whose centres fall inside a circle around a hole is written out twice, once in the grazing test and once in the deposit fill. The row-major index arithmetic is spelled out in every loop. Each copy carries its own clamping and boundary test, so fixing one copy can leave the others behind. These pixel questions should be answered once by the copper raster itself, and every result the finder produces today should stay the same.

Two loops in this class walk exactly the same pixels. In the grazing test and in the deposit fill, the walk starts from a point in scan coordinates and a radius. It builds the bounding square as Math.Max(0, (int)(at.Y - radius)) to Math.Min(copper.Height - 1, (int)(at.Y + radius)), and the same for x. For each pixel it takes the offset of the pixel centre, x + 0.5 - at.X and y + 0.5 - at.Y, and throws the pixel away if that centre lies outside the circle. Only after this shared walk do the two loops differ. Grazing bins labelled pixels into angular bands and records how near each label gets. Disc fills empty pixels that are not beside a held-apart piece.

The same doubling shows up on a smaller scale in Find. The pad check on each hole converts the hole to scan coordinates, truncates to ints, tests x >= 0 && y >= 0 && x < copper.Width && y < copper.Height, and then indexes the mask at y * copper.Width + x. A few dozen lines later, the loop that assigns each hole to an island does all of that again against the island labels, and computes the same index twice inside one if. Beside and LabelNear write the index arithmetic out by hand as well. None of this is wrong today, but every copy is a place where a bounds check or a clamp can drift out of step with the others.

All of these questions are about the raster in SideCopper, which already holds Width, Height and the mask. So I want the answers to live on that record. I plan three members. Index(x, y) gives the row-major position. IndexOf(scan) truncates a scan point, returns its index when the point lies on the raster and returns -1 otherwise. Circle(at, radius) yields, in row-major order, every pixel whose centre lies within the radius, together with the offset dx, dy of that centre. Because SideCopper is a public positional record, adding a body with methods changes neither its constructor nor its properties. The only caller we have, Workbench, builds a dictionary of SideCopper and passes it to Find, so nothing it does is affected.

I considered a static helper inside NetFinder that takes the copper as an argument. That would work just as well. However, Width, Height and the mask belong to the record, and Index in particular reads much better as copper.Index(x, y) than as a static call. I also considered folding LabelNear into Circle, but it measures from pixel corners with integer offsets, (x - ax)² + (y - ay)² against reach², over a square built from Math.Ceiling(reach). That is a different set of pixels with a different distance, and forcing it onto Circle would change which piece a finger joins. LabelNear therefore keeps its own loop and only picks up Index. It also reads the label once into a local, where it used to index the same cell twice.

Circle is an iterator, so the filling loop in Disc writes to the mask while the enumeration is still live. That is safe because Circle never reads the mask. It only does arithmetic on coordinates, so the pixel order and the fill decisions are exactly those of the nested loops it replaces.

The one spot that needs care is the circle test. Disc compares dx * dx + dy * dy against radius * radius. Grazing compares Math.Sqrt(dx * dx + dy * dy) against radius. Circle will use the squared form, the cheaper one that Disc already uses. Grazing still needs the true distance for its reach, so it takes Math.Sqrt of the squared offset it gets back. The two tests describe the same circle. They can only disagree when a pixel centre sits within a rounding error of the rim, where sqrt and squaring round differently in the last bit. For radii computed from a hole size in millimetres times Dpi / 25.4, such a tie is practically never met exactly, so the bands and reaches Grazing reports stay as they are.

One smaller ordering change is also harmless. Grazing used to skip background pixels before computing the distance, and now the circle filter runs first and the label check second. Both are pure filters, so the set of pixels that reach the band counting is the same.

IndexOf must reproduce the old truncation exactly. The old code cast with (int)p.X, which rounds towards zero. A hole whose scan point is (-0.4, 5.2) therefore became pixel (0, 5) and counted as on the raster. IndexOf does the same cast and gives Index(0, 5). A point at (-1.2, 5.2) becomes x = -1, fails x >= 0 and gives -1. Before, the same point failed the same bounds check. I keep the cast and the four comparisons word for word inside IndexOf so that this behaviour carries over unchanged.

Take a concrete hole. Suppose its scan point is (10.3, 20.7) on a raster of width 100. Before, px = 10 and py = 20, the bounds test passes, and the mask is read at 20 * 100 + 10 = 2010. With IndexOf, pixel = 2010 and Mask[2010] is compared with PadEdges.Laid, as before. In the island loop the same point reads islands[2010], and if that label is 3 and the side's offset is 4, k = 7 under both the old and the new lines.

Now a circle. Take at = (10.0, 10.0) and radius 3. Both old loops and Circle scan x and y from 7 to 13. Pixel (13, 10) has centre offset (3.5, 0.5), squared 12.5 > 9, so it is skipped. Pixel (12, 11) has offset (2.5, 1.5), squared 8.5 ≤ 9, so it is yielded with dx = 2.5 and dy = 1.5. Grazing then computes d ≈ 2.915, and Disc fills index 11 * Width + 12 if it is empty and not beside a held-apart piece. That matches what the two hand-written loops do for that pixel.

In Grazing, the inner comment about pixel centres moves into Circle, since that is where the test now lives. The comments about never overwriting present copper and leaving pixels beside held-apart pieces empty stay next to the checks they describe. The Atan2 comment in Grazing stays with the band computation. Beside keeps its own 3×3 clamped scan but reads labels through Index. I name the index local in Disc n so that it does not sit awkwardly next to the i loop variable inside Beside.

A test should pin down the equivalence directly. For a few rasters, including a hole partly off the left or top edge, a hole at a negative coordinate between -1 and 0, and one fully off the raster, the NetsFound result should be unchanged: NetOfHole, NetOfFinger, the ordering of List, and each side's Pieces and NetOf. A unit check on SideCopper.IndexOf at (-0.4, y), (-1.2, y) and (Width - 0.1, y) fixes the truncation behaviour. Enumerating Circle at a fractional centre near a corner of the raster fixes the clamping.

Nothing visible to callers changes: Find keeps its signature and results, and SideCopper only gains members.

@@ -64,12 +64,11 @@
             foreach (Hole h in holes.Where(h => !h.Only.HasValue))
             {
                 var p = copper.ToScan.Apply(h.At);
-                int px = (int)p.X, py = (int)p.Y;
+                int pixel = copper.IndexOf(p);
 
                 // A mask value of Laid marks pad copper. A hole whose centre lands on it is already
                 // joined by the pad and is not widened.
-                if (px >= 0 && py >= 0 && px < copper.Width && py < copper.Height
-                    && copper.Mask[py * copper.Width + px] == PadEdges.Laid)
+                if (pixel >= 0 && copper.Mask[pixel] == PadEdges.Laid)
                     continue; // pad: cleared
 
                 // Widen the hole out to the ring, keeping clear of the pieces
@@ -107,11 +106,10 @@
             {
                 var s = copper.ToScan.Apply(holes[i].At);
                 var (islands, _, offset) = label[side];
-                int x = (int)s.X, y = (int)s.Y;
-                if (x >= 0 && y >= 0 && x < copper.Width && y < copper.Height
-                    && islands[y * copper.Width + x] != 0)
+                int pixel = copper.IndexOf(s);
+                if (pixel >= 0 && islands[pixel] != 0)
                 {
-                    int k = offset + islands[y * copper.Width + x];
+                    int k = offset + islands[pixel];
                     // The first island found claims the hole. Islands on later sides are unioned
                     // into it, which is how nets cross between sides.
                     if (netOfHole[i] == 0) netOfHole[i] = k;
@@ -209,29 +207,22 @@
                                         double deep)
     {
         var bands = new Dictionary<int, (HashSet<int> bands, double reach)>();
-        for (int y = Math.Max(0, (int)(at.Y - radius));
-                 y <= Math.Min(copper.Height - 1, (int)(at.Y + radius)); y++)
-            for (int x = Math.Max(0, (int)(at.X - radius));
-                     x <= Math.Min(copper.Width - 1, (int)(at.X + radius)); x++)
-            {
-                int net = labels[y * copper.Width + x];
-                if (net == 0) continue;
-
-                double dx = x + 0.5 - at.X, dy = y + 0.5 - at.Y;
-                double d = Math.Sqrt(dx * dx + dy * dy);
-                // Only pixel centres inside the circle count. The square loop also visits its
-                // corners.
-                if (d > radius) continue;
-
-                // Atan2 spans -π..π, and adding π shifts it to 0..2π before scaling to 0..72
-                // bands. The modulo folds an angle of exactly 2π back into band 0.
-                int s = (int)((Math.Atan2(dy, dx) + Math.PI) / (2 * Math.PI)
-                              * GrazeSteps) % GrazeSteps;
-                var got = bands.TryGetValue(net, out var g) ? g
-                                                            : (bands: new HashSet<int>(), reach: double.MaxValue);
-                got.bands.Add(s);
-                bands[net] = (got.bands, Math.Min(got.reach, d));
-            }
+        foreach (var (x, y, dx, dy) in copper.Circle(at, radius))
+        {
+            int net = labels[copper.Index(x, y)];
+            if (net == 0) continue;
+
+            double d = Math.Sqrt(dx * dx + dy * dy);
+
+            // Atan2 spans -π..π, and adding π shifts it to 0..2π before scaling to 0..72
+            // bands. The modulo folds an angle of exactly 2π back into band 0.
+            int s = (int)((Math.Atan2(dy, dx) + Math.PI) / (2 * Math.PI)
+                          * GrazeSteps) % GrazeSteps;
+            var got = bands.TryGetValue(net, out var g) ? g
+                                                        : (bands: new HashSet<int>(), reach: double.MaxValue);
+            got.bands.Add(s);
+            bands[net] = (got.bands, Math.Min(got.reach, d));
+        }
 
         return bands
             .Where(p => p.Value.bands.Count * 360.0 / GrazeSteps < GrazeDegrees
@@ -256,10 +247,11 @@
                 // This is a squared distance measured from pixel corners, compared against reach
                 // squared. With strict <, a tie keeps the first pixel in row-major order.
                 double d = (x - ax) * (x - ax) + (y - ay) * (y - ay);
-                if (labels[y * copper.Width + x] != 0 && d <= reach * reach && d < bestD)
+                int label = labels[copper.Index(x, y)];
+                if (label != 0 && d <= reach * reach && d < bestD)
                 {
                     bestD = d;
-                    best = labels[y * copper.Width + x];
+                    best = label;
                 }
             }
         return best;
@@ -279,28 +271,23 @@
         {
             for (int j = Math.Max(0, y - 1); j <= Math.Min(copper.Height - 1, y + 1); j++)
                 for (int i = Math.Max(0, x - 1); i <= Math.Min(copper.Width - 1, x + 1); i++)
-                    if (apart.Contains(labels[j * copper.Width + i]))
+                    if (apart.Contains(labels[copper.Index(i, j)]))
                         return true;
             return false;
         }
 
-        double r = radius * radius;
-        for (int y = Math.Max(0, (int)(at.Y - radius));
-                 y <= Math.Min(copper.Height - 1, (int)(at.Y + radius)); y++)
-            for (int x = Math.Max(0, (int)(at.X - radius));
-                     x <= Math.Min(copper.Width - 1, (int)(at.X + radius)); x++)
-            {
-                double dx = x + 0.5 - at.X, dy = y + 0.5 - at.Y;
-                if (dx * dx + dy * dy > r) continue;
-                // Copper already present is never overwritten, so pad values of 2 survive
-                // widening.
-                if (mask[y * copper.Width + x] != 0) continue;
-                // A pixel next to a held-apart piece stays empty. Any deposit pixel beside it
-                // would join that piece to the widened hole.
-                if (labels != null && apart != null && Beside(x, y))
-                    continue;
-                mask[y * copper.Width + x] = 1;
-            }
+        foreach (var (x, y, _, _) in copper.Circle(at, radius))
+        {
+            int n = copper.Index(x, y);
+            // Copper already present is never overwritten, so pad values of 2 survive
+            // widening.
+            if (mask[n] != 0) continue;
+            // A pixel next to a held-apart piece stays empty. Any deposit pixel beside it
+            // would join that piece to the widened hole.
+            if (labels != null && apart != null && Beside(x, y))
+                continue;
+            mask[n] = 1;
+        }
     }
 
     /// <summary>4-connected components</summary>
@@ -335,5 +322,42 @@
         return (labels, next);
     }
 
-    public sealed record SideCopper(byte[] Mask, int Width, int Height, Affine ToScan, double Dpi);
+    public sealed record SideCopper(byte[] Mask, int Width, int Height, Affine ToScan, double Dpi)
+    {
+        /// <summary>The index of pixel (x, y) in the mask and in any labels
+        /// of the same raster.</summary>
+        public int Index(int x, int y) => y * Width + x;
+
+        /// <summary>
+        /// The index of the pixel under a point in scan coordinates, or -1
+        /// when the point falls off the raster.
+        /// </summary>
+        public int IndexOf(Point scan)
+        {
+            int x = (int)scan.X, y = (int)scan.Y;
+            return x >= 0 && y >= 0 && x < Width && y < Height ? Index(x, y) : -1;
+        }
+
+        /// <summary>
+        /// The pixels whose centres lie within <paramref name="radius"/> of a
+        /// point in scan coordinates, in row-major order, each with the offset
+        /// of its centre from the point. The bounding square is clamped to the
+        /// raster.
+        /// </summary>
+        public IEnumerable<(int x, int y, double dx, double dy)> Circle(Point at, double radius)
+        {
+            double r = radius * radius;
+            for (int y = Math.Max(0, (int)(at.Y - radius));
+                     y <= Math.Min(Height - 1, (int)(at.Y + radius)); y++)
+                for (int x = Math.Max(0, (int)(at.X - radius));
+                         x <= Math.Min(Width - 1, (int)(at.X + radius)); x++)
+                {
+                    double dx = x + 0.5 - at.X, dy = y + 0.5 - at.Y;
+                    // Only pixel centres inside the circle count. The square loop also visits
+                    // its corners.
+                    if (dx * dx + dy * dy > r) continue;
+                    yield return (x, y, dx, dy);
+                }
+        }
+    }
 }
